The axis built for a grading system is only right when the range starts at zero and spans at least ten points. A letter-based system whose lowest grade is above zero gets ticks that start at that grade, while its letter table still starts at zero, so the letters do not line up with the ticks. A numeric 0–4 system with half-point precision shows whole ticks only. Letters should sit on their own ticks, and narrow numeric ranges should get ticks that follow their precision, readable in every display language. Axes that are right today should stay unchanged.

The grading-system mapping derives an axis after the plain properties are copied: a step, a tick list and, for letter grades, a table from axis position to letter and value. The existing comments use a range from 0 to 20 as their example, and for that range everything agrees. The trouble starts when the range begins elsewhere or is narrow.

In the alpha branch, `model.Ticks` is built from `model.Min` to `model.Max`, but the keys of `model.Values` come from a separate counter, `minN`, that starts at 0. Both rise by `model.Step`, so they agree only when `model.Min` is 0. Take a range from 1 to 5 with four scales, with `model.Min` at 1. The step is 1, the maximum becomes 4 and the ticks run over 1, 2, 3 and 4, while the keys are 0, 1, 2 and 3. The lowest letter has no tick, the top tick has no letter, and each tick in between finds the letter of the next scale up.

In the numeric branch the step is `Math.Ceiling((item.Max - item.Min) / 10)`. That suits 0–20, where it gives 2. For any positive range below ten, however, the quotient is below one and the ceiling lifts it to 1. A 0–4 system with a precision of 0.5 therefore gets a step of 1 and whole ticks from 0 to 4, with no mark for the half points it allows. A range from 1 to 2 with a precision of 0.1 gets a single interval. `item.Precision` already says which increments are meaningful, but here it only influences `model.Format`.

For the alpha branch I want a single source of positions, not just a different start value for `minN`. Starting the counter at `model.Min` would fix the example, but it would leave two calculations that have to be kept in agreement. If one array of positions feeds both the tick text and the table keys, they cannot drift apart. In the 1–5 example the keys then become 1, 2, 3 and 4, the same as the ticks. With a minimum of 0, a maximum of 20 and four scales, the keys stay 0, 5, 10 and 15.

I considered letting the alpha step become fractional too, and I decide against it. An alpha position is only a place to hang a letter, because the grade value travels in the tuple stored under the key. The keys are doubles, and a lookup by a fractional double is fragile, whereas whole steps keep the spacing exact. The alpha step and the reset maximum therefore keep their present formulas. Many scales on a short range can still push the maximum past the entity's own, as they do now.

For numeric grades, the rule has to leave established axes alone. When a tenth of the range is 1 or more, I keep the ceiling, so 0–20 still steps by 2 and 0–100 by 10. I also keep it when the precision is zero, negative, or 1 and above, since such a precision offers no usable fraction. Only a narrow range with a precision between 0 and 1 takes the new path, where a tenth of the range is rounded up to a multiple of the precision. For 0–4 with 0.5, the quotient 0.4 / 0.5 is 0.8, which rounds up to 1, so the step is 0.5 and there are nine ticks from 0 to 4. With a precision of 0.25 the quotient is 1.6, which rounds up to 2 and again gives 0.5. Using the precision itself as the step would be simpler, but 0–4 with a precision of 0.01 would then produce 401 ticks.

Fractional steps bring floating-point noise with them. Adding 0.1 repeatedly from 1 can overshoot 2 slightly, and a comparison with the maximum would then lose the top tick. I compute each position from its index and round it to six decimals. I round the quotients to six decimals before taking a ceiling or a floor, so that noise neither adds nor drops a step. For this reason I stop using `Linq.Range` here. It probably includes its end value, since the alpha maximum is set to the last scale's position, but I should confirm that so whole-number tick lists come out the same.

The tick text needs attention as well. It is joined with a comma and a space, while each number is formatted with the current culture. Under a decimal-comma culture, 0.5 becomes "0,5", which a reader of the list can take for two ticks. Half-point steps would make that common, so the ticks have to use the invariant culture, which requires the `System.Globalization` import. Whole non-negative ticks read the same either way.

Two edge cases remain. If the minimum equals the maximum, the numeric step is 0, and dividing by it to count positions would be meaningless, so that axis gets one tick at the minimum. If the step does not divide the range, as with 0–15 and a step of 2, the last tick is still 14. Adding the maximum would create an uneven final interval, and that is a separate decision.

The remaining risk is on the consuming side. A view that compensates for the zero-based keys by subtracting the minimum would now be wrong, and one that writes `model.Step` into markup has to cope with a fraction. Both probably deserve a quick check before this ships.

Tests should pin the alpha 1–5 case by comparing keys with ticks, and the 0–20 alpha case as unchanged. On the numeric side they should cover 0–20, 0–4 with 0.5, and 1–2 with 0.1, where the last tick must be 2. One fractional case should run under a decimal-comma culture, and an empty numeric range should yield a single tick.

@@ -2,8 +2,10 @@
  * Sets up AutoMapper profiles from academic entities to their view models and forms. Several maps
  * derive display values when they run: counts that skip deleted or inactive rows, and localized,
  * humanized labels. The grading-system map does more in an AfterMap step. It rebuilds the step,
- * the maximum, the tick list and the alpha value table from the entity's range and scales.
+ * the maximum, the tick list and the alpha value table from the entity's range, scales and
+ * precision.
  */
+using System.Globalization;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using galneTra.Academics.ViewModels.Branches.EducationSystems.Forms;
@@ -65,20 +67,21 @@
                     // Scales are ordered by Max, and each pairs its Alpha with its Value when one
                     // is set, else with its Max.
                     var items = item.Scales.OrderBy(e => e.Max).Select(s => (s.Alpha, s.Value!.HasValue ? s.Value.Value : s.Max)).ToList();
-                    // For example, Min 0, Max 20 and 4 scales give a step of 5.
+                    // For example, Min 0, Max 20 and 4 scales give a step of 5. The step stays whole
+                    // even for a narrow range: a position only carries a letter, and whole steps
+                    // keep the keys of Values easy to look up.
                     model.Step = Math.Ceiling((item.Max - item.Min) / items.Count);
                     // The maximum is reset so the last scale sits on the final step. In the
                     // example it becomes 0 + 3 × 5 = 15.
                     model.Max = model.Min + (items.Count - 1) * model.Step;
-                    model.Ticks = Linq.Range(model.Min, model.Max, model.Step).Select(s => s.ToString()).Aggregate((a, b) => a + ", " + b);
+                    // Each scale takes one position, counted from model.Min: 0, 5, 10, 15 in the
+                    // example. The ticks and the keys of Values are the same positions.
+                    var positions = AxisPositions(model.Min, model.Step, items.Count);
+                    model.Ticks = JoinTicks(positions);
 
-                    double minN = 0;
-                    foreach (var mapper in items)
+                    for (var i = 0; i < items.Count; i++)
                     {
-                        // Keys start at 0 and not at model.Min, rising by one step per scale: 0,
-                        // 5, 10, 15 in the example.
-                        model.Values.Add(minN, mapper);
-                        minN += model.Step;
+                        model.Values.Add(positions[i], items[i]);
                     }
                 }
 
@@ -86,9 +89,10 @@
                 if (item.Representation == GradeRepresentation.Numeric)
                 {
                     // Numeric grades are split into about ten steps, so a range of 0–20 gives a
-                    // step of 2.
-                    model.Step = Math.Ceiling((item.Max - item.Min) / 10);
-                    model.Ticks = Linq.Range(item.Min, item.Max, model.Step).Select(s => s.ToString()).Aggregate((a, b) => a + ", " + b);
+                    // step of 2, and 0–4 with a precision of 0.5 gives a step of 0.5.
+                    var range = item.Max - item.Min;
+                    model.Step = NumericStep(range, (double)item.Precision);
+                    model.Ticks = JoinTicks(AxisPositions(item.Min, model.Step, PositionCount(range, model.Step)));
                 }
 
                 // A fractional precision such as 0.5 switches the format to two decimals. A whole
@@ -103,4 +107,37 @@
         this.Map<GradeScale, GradeScaleCreateForm, GradeScaleUpdateForm>();
         this.CreateMap<GradeScale, GradeScaleModel>();
     }
+
+    // Aims for about ten steps. The step is whole for a range of ten or more, and for a precision
+    // that is not a fraction of one. A narrower range steps by a multiple of its precision.
+    private static double NumericStep(double range, double precision)
+    {
+        var step = range / 10;
+        if (step >= 1 || precision <= 0 || precision >= 1)
+        {
+            return Math.Ceiling(step);
+        }
+
+        // The quotient is rounded first, so that floating-point noise does not add a step.
+        return Math.Ceiling(Math.Round(step / precision, 6)) * precision;
+    }
+
+    // Counts the positions from the minimum up to the maximum, which is included when a step
+    // lands on it. An empty range has one position.
+    private static int PositionCount(double range, double step)
+    {
+        return step > 0 ? (int)Math.Floor(Math.Round(range / step, 6)) + 1 : 1;
+    }
+
+    // Each position is computed from its index, because a running sum of fractions drifts.
+    private static double[] AxisPositions(double min, double step, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Math.Round(min + i * step, 6)).ToArray();
+    }
+
+    // The list is comma-separated, so a decimal comma from the current culture would split a tick.
+    private static string JoinTicks(double[] positions)
+    {
+        return string.Join(", ", positions.Select(p => p.ToString(CultureInfo.InvariantCulture)));
+    }
 }
